An analog output channel has six settings, and the class spells them out twice: once for the printout and again, in a different order, for sending to the indicator. Nothing ties the two lists together, so a setting added to one and forgotten in the other would be printed but never sent, or sent but never printed, with no sign of it. We want each setting described once, with both operations working from that description. The printed text, the print order, the send order with output type first, and stopping at the first failed send must all stay as they are.

The channel has six settings, each identified by an ALG command name that serves as a key into Parameters. The print method writes them with six almost identical AppendFormat calls, in the order source, mode, error action, minimum, maximum, output type. The send method builds its own list from the same six keys, in the order output type, source, mode, error action, minimum, maximum. Both lists are correct today. The weakness is that they are independent, and only a reader comparing them by eye can tell that they cover the same settings.

The cause is that the knowledge about a setting is scattered. Its key is a constant, its label format sits inside the print method, and its place in the send order is implied by a position in a collection initializer. Adding a seventh setting means touching all of these, and leaving one out still compiles. For a device configuration that is an unpleasant kind of mistake: a printout could show a value that was never sent to the indicator.

Comparing the two orders shows that they are not really unrelated. Take the output type out of both and the remaining five appear in the same sequence. So one table in print order, plus a mark on the entry that must be sent ahead of the others, carries everything that both methods need. I put this in a small private type, ChannelSetting, which holds the command name, the print format and a SendFirst flag, and in a static array of six entries that both methods read.

I considered giving each entry an explicit send position instead of a flag. That would allow any order, but it brings back a second sequence to keep consistent by hand, with possible gaps and duplicates. The flag states the only exception that exists. Two separate arrays of keys would be shorter still, but that is the present problem in another form. A helper that only wraps the repeated AppendFormat call would tidy the printing and leave the send list just as detached as it is now.

The print formats need some care. Five of them come from Resources, and the present code reads those properties each time it prints. If a static array stored the strings themselves, they would be fixed when the type is initialized, and a later change of UI culture would probably stop affecting the labels. Each entry therefore holds a Func<string>, and PrintFormat calls it when it is read, so the lookup still happens at print time. The output type keeps its literal format, "Output Type{0}{1}{2}", in the same shape. Moving it into resources would be a separate change, because it needs a new resource entry.

Take a channel whose output type prints as 4-20MA. Today the last setting line comes from the literal format with ": ", the parameter and a newline, giving "Output Type: 4-20MA". With the table, the loop reaches that entry last, reads the same format and passes the same three arguments, so the line is identical. The other five go through the formats they already use, in the order they already have. The heading before the settings and the blank line after them stay outside the loop.

For sending, OrderByDescending on SendFirst puts the single true entry ahead of the five false ones. This relies on the LINQ to Objects sort being stable, which is documented behaviour: entries with equal keys keep their source order. The table's flags are false five times and then true, so the result is ALG.OUTPUT, ALG.SOURCE, ALG.MODE, ALG.ERRACT, ALG.MIN, ALG.MAX, exactly the sequence in the present initializer. Array.Sort would not do here, because it gives no such guarantee. I say so in a comment, since the dependence is easy to miss.

One subtle point is when the parameters are looked up. The present initializer fetches all six before the first send. A lazy Select feeding All would instead fetch each one between sends, so a missing key, which probably throws, could surface after part of the channel had already reached the indicator. Ending the query with ToList keeps every lookup ahead of the first send. The failure case is also unchanged: if the mode command returns false, output type, source and mode have been attempted, the error action, minimum and maximum are not, and the method returns false, both now and afterwards.

Nothing changes for callers. The collection creates each AnalogOut with the document, the indicator and a channel string, and the constructor is not involved in any of this. The public command constants keep their names and values, while the new type and the array are private. Three comments do need attention: the opening description of two orders, the remark on the constants about where the keys are used, and the summary that spells out the send sequence, which would become one more list to maintain.

A test should pin down what this must not disturb. One case compares the full printout of a channel with known values against the expected text, including the output type line at the end. Another records the commands handed to a fake IIndicatorComm and checks the sequence of six. A third makes the mode command fail and checks that nothing follows it and that the result is false. Printing under two UI cultures would also be worthwhile if translated resources exist, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Configures a single analog output channel, tied through the base class to the AnalogOut dataset
  * and to the "#n" command suffix the collection supplies. Its six settings come from the inherited
- * Parameters lookup, keyed by the ALG.* command names. They are printed in one order and sent to
- * the indicator in another, with the output type first.
+ * Parameters lookup, keyed by the ALG.* command names. A single table lists them in print order and
+ * marks the output type, which is sent to the indicator ahead of the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,29 @@
 {
     public sealed class AnalogOut : IndicatorChildBase, IChildPrint
     {
+        #region Nested Types
+        /// <summary>
+        /// Describes one setting of the channel for both printing and sending.
+        /// </summary>
+        private sealed class ChannelSetting
+        {
+            private readonly Func<string> m_printFormat;
+
+            public ChannelSetting(string command, Func<string> printFormat, bool sendFirst)
+            {
+                Command = command;
+                m_printFormat = printFormat;
+                SendFirst = sendFirst;
+            }
+
+            public string Command { get; private set; }
+            public bool SendFirst { get; private set; }
+
+            // Evaluated on every read, so a resource label is looked up at print time.
+            public string PrintFormat { get { return m_printFormat(); } }
+        }
+        #endregion
+
         #region Constants, Attributes
         /// <summary>
         /// XPath handed to the base constructor to locate this channel's dataset in the
@@ -28,8 +51,8 @@
         private const string ALIAS_PATTERN = @"^[a-zA-z_]\w{0,7}$";
 
         /// <summary>
-        /// These command names are the keys into the inherited Parameters lookup, in both
-        /// GetPrintData and SendToIndicatorImpl.
+        /// These command names are the keys into the inherited Parameters lookup. Each one has an
+        /// entry in s_settings, which GetPrintData and SendToIndicatorImpl both read.
         /// </summary>
         public const string ANALOG_SOURCE_COMMAND = "ALG.SOURCE";
         public const string ANALOG_MODE_COMMAND = "ALG.MODE";
@@ -38,6 +61,21 @@
         public const string ANALOG_MAX_COMMAND = "ALG.MAX";
         public const string ANALOG_OUTPUT_COMMAND = "ALG.OUTPUT";  
         
+        /// <summary>
+        /// The channel's settings in print order. They are sent in the same order, except that an
+        /// entry marked to be sent first goes ahead of the others.
+        /// </summary>
+        private static readonly ChannelSetting[] s_settings =
+        {
+            new ChannelSetting(ANALOG_SOURCE_COMMAND, () => Resources.AnalogOut_GetPrintData_Source, false),
+            new ChannelSetting(ANALOG_MODE_COMMAND, () => Resources.AnalogOut_GetPrintData_Mode, false),
+            new ChannelSetting(ANALOG_ERRACT_COMMAND, () => Resources.AnalogOut_GetPrintData_Error_Action, false),
+            new ChannelSetting(ANALOG_MIN_COMMAND, () => Resources.AnalogOut_GetPrintData_Minimum_Tracked, false),
+            new ChannelSetting(ANALOG_MAX_COMMAND, () => Resources.AnalogOut_GetPrintData_Maximum_Tracked, false),
+            // This label is a literal string, unlike the other labels, which come from resources.
+            new ChannelSetting(ANALOG_OUTPUT_COMMAND, () => "Output Type{0}{1}{2}", true)
+        };
+
         private readonly Indicator m_indicator;
         #endregion
 
@@ -59,13 +97,10 @@
         {
             StringBuilder sb = new StringBuilder(MaxPrintLength);
             sb.AppendFormat(Resources.AnalogOut_GetPrintData_Analog_Output, pc.SectionToken, CommandSuffix, Environment.NewLine);
-            sb.AppendFormat(Resources.AnalogOut_GetPrintData_Source, ": ", Parameters[ANALOG_SOURCE_COMMAND], Environment.NewLine);
-            sb.AppendFormat(Resources.AnalogOut_GetPrintData_Mode, ": ", Parameters[ANALOG_MODE_COMMAND], Environment.NewLine);
-            sb.AppendFormat(Resources.AnalogOut_GetPrintData_Error_Action, ": ", Parameters[ANALOG_ERRACT_COMMAND], Environment.NewLine);
-            sb.AppendFormat(Resources.AnalogOut_GetPrintData_Minimum_Tracked, ": ", Parameters[ANALOG_MIN_COMMAND], Environment.NewLine);
-            sb.AppendFormat(Resources.AnalogOut_GetPrintData_Maximum_Tracked, ": ", Parameters[ANALOG_MAX_COMMAND], Environment.NewLine);
-            // This label is a literal string, unlike the other labels, which come from resources.
-            sb.AppendFormat("Output Type{0}{1}{2}", ": ", Parameters[ANALOG_OUTPUT_COMMAND], Environment.NewLine);
+            foreach (ChannelSetting setting in s_settings)
+            {
+                sb.AppendFormat(setting.PrintFormat, ": ", Parameters[setting.Command], Environment.NewLine);
+            }
             sb.Append(Environment.NewLine);
             return sb.ToString();
         }
@@ -73,19 +108,16 @@
 
         #region Protected Methods
         /// <summary>
-        /// Output type is sent first, then source, mode, error action, min and max.
+        /// Output type is sent first, then the other settings in the order of s_settings.
         /// </summary>
         protected override bool SendToIndicatorImpl(IIndicatorComm indicatorComm, Func<string, bool> callbackFunc)
         {
-            var list = new List<SerialCommandBase>
-            {
-                Parameters[ANALOG_OUTPUT_COMMAND],
-                Parameters[ANALOG_SOURCE_COMMAND],
-                Parameters[ANALOG_MODE_COMMAND],
-                Parameters[ANALOG_ERRACT_COMMAND],
-                Parameters[ANALOG_MIN_COMMAND],
-                Parameters[ANALOG_MAX_COMMAND]
-            };
+            // OrderByDescending is stable, so settings with the same SendFirst value keep their table
+            // order. ToList looks up every parameter before the first one is sent.
+            var list = s_settings
+                .OrderByDescending((setting) => setting.SendFirst)
+                .Select((setting) => Parameters[setting.Command])
+                .ToList();
             
             // All stops at the first parameter whose send returns false, so the remaining
             // parameters are not sent and the method returns false.
